The wellplate row count item can answer a read with a number that is not a row count. If the matched unit definition holds zero or a negative NumRows, the read succeeds and hands that number out, although the item's own default is one row and no lower limit is reported. An ID whose tray or wellplate number parses to 0 is also still looked up, as position -1. Reads should succeed only for a real position with at least one row and be Unavailable otherwise, the availability check must always agree, and clients should see a lower limit of one.

The item exists to answer one question: how many well rows the unit at a given tray and wellplate position has. Today GetCurrentValue finds the position with FindWellplate, finds the definition with FindUnit, and wraps whatever NumRows holds in an AutomationItemValueInt. Only a null at either lookup leads to Unavailable. The number itself is never looked at, so the answer is only as sensible as the definition it comes from.

That matters because a unit with no rows is not something a client can work with. Anyone who reads the row count probably uses it to lay out or address wells, and a zero there gives an empty grid or a division that fails far from the cause. An Unavailable result states the situation properly: at the moment there is no row count for this position. The item already uses that answer for an empty position, so clients have to be prepared for it in any case.

Take a definition whose NumRows is 0. Under the present lines both lookups succeed, CheckCurrent returns Ok, and GetCurrentValue returns Ok with the value 0. Under the new lines the count is compared with MinNumRows, which is 1, so both methods return Unavailable and the out value stays null. With NumRows at 8 nothing changes for the client: both methods return Ok and the value is 8. A count of exactly 1 is accepted, because the comparison rejects only what lies below the minimum.

The second gap sits at the other end of the lookup. OnInit subtracts 1 from each number parsed from the ID, so a parsed 3 becomes 2, and a parsed 0 becomes -1. Nothing examines the result. The present lines pass that -1 to FindWellplate on every check and every read, and the outcome rests entirely on how that helper treats a negative index. It may well return null, but this item should not depend on it for a position that its own arithmetic already shows to be impossible.

As an example, suppose the two parsed numbers are 0 and 3. The fields become -1 and 2. Today FindWellplate is called with -1 and 2. With the new code the lookup stops before that call, and the item reports Unavailable. For parsed numbers 1 and 3 the fields are 0 and 2, the guard lets them through, and the same two lookups run in the same order as before.

I considered refusing a bad ID in OnInit by throwing. That would turn a diagnostic item with an odd ID into a failure during initialisation, and I would have to check how the surrounding framework copes with an exception there. Unavailable is milder and is already part of the item's vocabulary. I also considered a validity flag set in OnInit, but a flag starts out false and adds state that has to be kept in step with the two indices. Testing the indices where they are used needs no extra state.

The rule for what counts as a row count has to live in one place. CheckCurrent and GetCurrentValue each spell out the same pair of lookups today, and the comment on CheckCurrent says why: availability and readability must agree. With only null checks, two copies are tolerable. Once there is a guard on the indices and a minimum on the count, two copies are an invitation for one of them to drift, and then the item would claim to be available and refuse the read, or the reverse.

So I put the decision into a private method, TryGetNumRows, which returns true only when there is a usable count and delivers it through an out parameter. CheckCurrent asks it and ignores the number; GetCurrentValue asks it and stores the number. Beneath it, FindUnitDefinition covers the walk from the indices to the definition and returns null when there is none. The split keeps the question of whether a unit sits there apart from the question of whether its count makes sense.

A tempting alternative is to clamp a bad count to 1, since GetDefault already returns 1. I reject that. The item is a read-only diagnostic, and a made-up single row would look exactly like a genuine one-row unit. Hiding a faulty definition is the opposite of what someone reading diagnostics needs.

The limits follow from the same rule. GetLimits currently fills in the whole int range and returns false, so a client learns nothing about the range. Once a successful read is never below one, that is a fact worth reporting, so the method returns true with a minimum of MinNumRows. The maximum remains int.MaxValue, because nothing here establishes a largest plate, and inventing a figure would risk contradicting a legitimate unit.

Returning true there is a change that clients notice, and the base class may act on it, probably by passing the limits on with the item's other metadata. I would check that it accepts int.MaxValue as an open upper end. Since SetWriteCacheValue throws for any call, there is no write whose outcome the new limit could alter.

GetDefault keeps returning 1, but takes it from the constant. The default and the lower limit express the same idea, the smallest count a unit can have, and with one name behind both the item cannot end up with a default outside its own limits. The comments that describe the old behaviour need attention too: the header names only a null at either lookup as making the item Unavailable, and the one on GetLimits says no limits are reported. The first would become incomplete and the second false.

There is one timing point to keep in mind. The count is still read from CurrentDataRoot on every call, so if the status changes between a check and a read, the two can give different answers. That is already the case and is right for a live status value. What I guarantee is that the same status yields the same verdict from both methods. Within a single call the definition is fetched once, and the number that is compared comes from the same object as the number that is returned.

Tests should pin the boundary and the agreement. A definition with 8 rows and one with 1 row should give Ok and their count; 0 and -1 should give Unavailable with a null value; in each case CheckCurrent should reach the same verdict as the read. An empty position and an identifier without a matching definition should stay Unavailable. An ID that yields a zero for either number should be Unavailable whatever the status holds. Finally, the limits should come back as reported with a minimum of 1, and the default should equal that minimum.

@@ -3,8 +3,9 @@
  * The item is offered only when wellplate information is enabled for diagnostics and the sampler
  * reports IsHipAls. OnInit parses zero-based tray and wellplate indices from the item ID. Each
  * read first finds the position with FindWellplate in the current status, then finds its unit
- * definition by UnitIdentifier with FindUnit. NumRows is taken from that definition, and a null at
- * either step makes the item Unavailable.
+ * definition by UnitIdentifier with FindUnit. NumRows is taken from that definition. The item is
+ * Unavailable when the ID gives no usable position, when either lookup yields null, or when the
+ * definition holds less than one row. One row is also the reported lower limit and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,25 @@
 namespace Agilent.LCDrivers.Sampler.DriverItems
 {
     /// <summary>
-    /// Wellplate NumRows
+    /// Wellplate NumRows: the number of well rows of the unit at one tray and wellplate position.
+    /// A value is only ever reported when it is a real row count, that is, at least one row.
     /// </summary>
     public class DriverItem_Wellplate_NumRows : ComplexAutomationItemInt<SamplerConfig, SamplerStatus>
     {
         /// <summary>
-        /// Zero-based tray index from the first number parsed out of the ID.
+        /// Smallest number of rows a unit can have. Serves as the lower limit, as the default and
+        /// as the threshold below which a unit definition is not trusted.
+        /// </summary>
+        private const int MinNumRows = 1;
+
+        /// <summary>
+        /// Zero-based tray index from the first number parsed out of the ID. Negative when that
+        /// number is not a valid one-based index.
         /// </summary>
         private int m_trayIndex;
         /// <summary>
         /// Zero-based wellplate index from the second number; for example, a parsed 3 becomes 2.
+        /// Negative when that number is not a valid one-based index.
         /// </summary>
         private int m_wellplateIndex;
         
@@ -62,6 +72,8 @@
             int dummy = 0;
 
             // parse for indices
+            // A parsed 0 ends up as -1 here. It is kept as it is; FindUnitDefinition treats a
+            // negative index as a position that does not exist.
             m_trayIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
             m_wellplateIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
         }
@@ -71,13 +83,14 @@
         #region IAutomationItemInt
 
         /// <summary>
-        /// The whole int range is returned with false, so no limits are reported.
+        /// At least one row is reported as the lower limit. There is no known largest unit, so the
+        /// upper limit stays open at int.MaxValue.
         /// </summary>
         protected override bool GetLimits(out int min, out int max)
         {
-            min = int.MinValue;
+            min = MinNumRows;
             max = int.MaxValue;
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -108,11 +121,11 @@
         }
 
         /// <summary>
-        /// Defaults to 1 row.
+        /// Defaults to the smallest valid count, 1 row, so the default lies within the limits.
         /// </summary>
         protected override int GetDefault()
         {
-            return 1;
+            return MinNumRows;
         }
 
         /// <summary>
@@ -133,60 +146,106 @@
         }
 
         /// <summary>
-        /// Performs the same two lookups as GetCurrentValue so that availability and readability
-        /// agree.
+        /// Asks the same question as GetCurrentValue, through TryGetNumRows, so that availability
+        /// and readability agree. The count itself is not needed here.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
             // read from status
+            int numRows;
+            if (!TryGetNumRows(out numRows))
+            {
+                return AutomationItemResult.Unavailable(base.ID);
+            }
+
+            return AutomationItemResult.Ok();
+        }
+
+        /// <summary>
+        /// Returns the row count from the current status. The value stays null whenever the result
+        /// is Unavailable.
+        /// </summary>
+        protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
+        {
+            // init
+            value = null;
+
+            // read from status
+            int numRows;
+            if (!TryGetNumRows(out numRows))
+            {
+                return AutomationItemResult.Unavailable(base.ID);
+            }
+
+            // store
+            value = new AutomationItemValueInt(base.ID, numRows);
+
+            // Positions sharing one unit definition all report the same row count.
+            return AutomationItemResult.Ok();
+        }
+        
+        #endregion
+
+        #region IAutomationItem
+
+        public override string Name
+        {
+            // The display name prefixes the ID with "@@".
+            get { return "@@" + base.ID; }
+        }
+
+        #endregion
+
+        #region Row count lookup
+
+        /// <summary>
+        /// Decides whether the position currently has a usable row count and delivers it. This is
+        /// the only place that makes the decision.
+        /// </summary>
+        /// <param name="numRows">The row count, or 0 when the method returns false.</param>
+        /// <returns>True if a unit with at least one row is defined for the position.</returns>
+        private bool TryGetNumRows(out int numRows)
+        {
+            // init
+            numRows = 0;
+
+            TrayUnitDefinitionType unitDefinitionelement = FindUnitDefinition();
+            if (unitDefinitionelement == null)
+            {
+                return false;
+            }
+
+            // A definition without rows describes no real unit. It is not corrected to the
+            // default, since that would look like a genuine one-row unit.
+            if (unitDefinitionelement.NumRows < MinNumRows)
+            {
+                return false;
+            }
+
+            numRows = unitDefinitionelement.NumRows;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes from the parsed indices to the unit definition in the current status.
+        /// </summary>
+        /// <returns>The definition, or null if the position or its definition does not exist.</returns>
+        private TrayUnitDefinitionType FindUnitDefinition()
+        {
+            // The ID held no valid one-based numbers, so there is nothing to look up.
+            if (m_trayIndex < 0 || m_wellplateIndex < 0)
+            {
+                return null;
+            }
+
             TrayUnitPositionType wellplateelement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
             if (wellplateelement == null)
             {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            // A found position whose UnitIdentifier has no matching definition still ends as
-            // Unavailable.
-            TrayUnitDefinitionType unitDefinitionelement = base.CurrentDataRoot.FindUnit(wellplateelement.UnitIdentifier);
-            if (unitDefinitionelement == null)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-
-            return AutomationItemResult.Ok();
-        }
-
-        protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
-        {
-            // init
-            value = null;
-
-            // read from status
-            TrayUnitPositionType wellplateelement = WellplateHelpers.FindWellplate(base.CurrentDataRoot, m_trayIndex, m_wellplateIndex);
-            if (wellplateelement == null)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            TrayUnitDefinitionType unitDefinitionelement = base.CurrentDataRoot.FindUnit(wellplateelement.UnitIdentifier);
-            if (unitDefinitionelement == null)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-
-            // store
-            value = new AutomationItemValueInt(base.ID, unitDefinitionelement.NumRows);
-
-            // Positions sharing one unit definition all report the same row count.
-            return AutomationItemResult.Ok();
-        }
-        
-        #endregion
-
-        #region IAutomationItem
-
-        public override string Name
-        {
-            // The display name prefixes the ID with "@@".
-            get { return "@@" + base.ID; }
+                return null;
+            }
+
+            // Null as well when the UnitIdentifier has no matching definition.
+            return base.CurrentDataRoot.FindUnit(wellplateelement.UnitIdentifier);
         }
 
         #endregion
